When an operator voids a range of coupon numbers, the confirmation only repeats the first and last number. The void then overwrites every coupon in that range, whatever state it is in, so someone who mistypes a bound gets no hint of how many coupons are affected, or that some are not active. Before the operator agrees, the confirmation should also say how many coupons the range holds in each state, using the same state wording as the coupon list. If those counts cannot be read, the confirmation should appear as it does today.

The confirm dialog for a void is built from message 5619, which is formatted with iStart and iEnd and nothing else. The operator therefore approves two numbers they have just typed. Nothing in that text says whether the range holds three coupons or three thousand, or what condition they are in.

That matters because of what DisposeCoupon does after the confirmation. It sets STATE to '9' on every CREDIT row in the inclusive numeric range, and its own comment says this happens whatever the current state or CREDIT_TYPE. A range of 5 to 7 holding states 0, 8 and 0 ends with all three at 9, and the earlier 8 is overwritten. The dialog is the natural place to make that visible, since a No or Cancel there stops the void.

I could narrow the update so that it only touches active coupons, but that changes what a void means, and the comment on DisposeCoupon spells out the present breadth. What is missing is information, so I leave the update itself alone and tell the operator what it is about to cover. A single total would be smaller still, but it would hide exactly the mixed case that deserves a second look, so I want one count per state.

The counts come from a grouped query on CREDIT in a new GetCouponStateSummary. Its range condition has to match what DisposeCoupon updates: CREDIT_NO converted to an integer, both bounds inclusive, and no filter on CREDIT_TYPE. If I restricted it to one type, the dialog could promise fewer rows than the update changes. Because the two conditions now belong together, I leave a remark in DisposeCoupon saying that a change to one must be made in the other. Ordering by STATE keeps the sequence stable from one confirmation to the next.

For the wording I do not need new message codes. DrawCouponList already maps state 0 to message 2420, 8 to 5546 and 9 to 2437, inside a switch that writes straight into column 0. Copying that switch would let the grid and the dialog drift apart, so I move the mapping into GetCouponStateName and have both use it. It returns null for any other state, which leaves the grid's first column empty for such rows, as now. In the dialog an empty name would be useless, so there the stored state code stands in for the missing label.

Take the range 5 to 7 with states 0, 8 and 0. Today the dialog shows message 5619 formatted with 5 and 7, and stops there. With the change the same sentence is followed by a line holding the text of 2420 with a count of 2, a comma, and the text of 5546 with a count of 1. If the operator meant a range of purely active coupons, the second figure gives the mistake away before anything is written. For a range where all three are in state 0, the extra line has just one entry with a count of 3.

A state outside the known three, say 3, leaves column 0 blank in the grid both before and after, while the dialog lists it as "3: 1" if one such coupon is in the range. A coupon whose STATE is a database NULL becomes an empty string through ToString, so its count appears without a name in front. That is slightly bare, but the row is still counted, which is better than leaving it out of a figure the operator relies on.

If the summary query fails, the method returns an empty string and the dialog carries only the 5619 text, the same as today. I prefer that to blocking the void, because the counts are an aid to the decision and not a condition for it. The counts are also a snapshot: a coupon whose state changes while the dialog is open is still caught by the update, so the figures describe the range at the moment of asking and are no guarantee.

The summary goes on its own line, joined with Environment.NewLine. F_BAS_MESSAGE probably copes with a second line, since it takes free message text, but its layout still has to be checked on screen with all three labels present. The sale side of this form calls the range validation and the insert and procedure query builders, and none of those need to change for this.

A test should pin down the mixed range above, with one entry per state in state order and the counts adding up to the number of rows DisposeCoupon changes. It should include both boundary numbers, a coupon of a different CREDIT_TYPE inside the range, and an unknown state that shows as its raw code. For the failing query it should check that the dialog text is exactly the formatted 5619 message. For the grid, rows with states 0, 8 and 9 should keep their labels, and any other state should still leave the first column empty.

@@ -259,7 +259,15 @@
 
             // Message 5619 is a format string that receives the start number as {0} and the end
             // number as {1}.
-            F_BAS_MESSAGE dlg = new F_BAS_MESSAGE(string.Empty, string.Format(clsConfig.getmsg("5619"), iStart, iEnd), MsgBtn.OKCancel);
+            string strConfirm = string.Format(clsConfig.getmsg("5619"), iStart, iEnd);
+            // The void overwrites every state in the range, so the counts per state are shown
+            // below the question. Without a summary the question stands alone.
+            string strSummary = GetCouponStateSummary(iStart, iEnd);
+            if (!string.IsNullOrEmpty(strSummary))
+            {
+                strConfirm += Environment.NewLine + strSummary;
+            }
+            F_BAS_MESSAGE dlg = new F_BAS_MESSAGE(string.Empty, strConfirm, MsgBtn.OKCancel);
             // A No or Cancel result stops the void. Any other result from the confirm dialog goes on
             // to the update.
             DialogResult drConfirm = dlg.ShowDialog();
@@ -294,7 +302,8 @@
         {
             // Sets STATE '9' on every CREDIT row in the inclusive numeric range, whatever its
             // current state or CREDIT_TYPE. For example, a range of 5 to 7 holding states 0, 8 and
-            // 0 ends with all three at 9.
+            // 0 ends with all three at 9. GetCouponStateSummary counts the same rows for the
+            // confirm dialog, so its WHERE clause must change together with this one.
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendLine("UPDATE CREDIT");
             sbQuery.AppendLine("   SET STATE = '9'");
@@ -303,6 +312,46 @@
             return cGlobal.GetDBManager("COMMON").ExecuteQuery(sbQuery.ToString());
         }
         #endregion<쿠폰 폐기 처리>
+
+        #region 쿠폰 폐기 대상 상태별 건수
+        /// <summary>
+        /// 쿠폰 폐기 대상 상태별 건수
+        /// </summary>
+        /// <param name="_intFromNum"></param>
+        /// <param name="_intToNum"></param>
+        /// <returns></returns>
+        private string GetCouponStateSummary(int _intFromNum, int _intToNum)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.AppendLine("SELECT STATE, COUNT(*)");
+            sbQuery.AppendLine("  FROM CREDIT");
+            sbQuery.AppendLine(string.Format(" WHERE (CONVERT(INT, CREDIT_NO) >= {0} AND CONVERT(INT, CREDIT_NO) <= {1})", _intFromNum, _intToNum));
+            sbQuery.AppendLine(" GROUP BY STATE");
+            sbQuery.AppendLine(" ORDER BY STATE");
+
+            DataTable dt = new DataTable();
+
+            // A failed query gives an empty summary.
+            if (!cGlobal.GetDBManager("COMMON").SelectQuery(sbQuery.ToString(), dt))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbSummary = new StringBuilder();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strState = dr[0].ToString();
+                if (sbSummary.Length > 0)
+                {
+                    sbSummary.Append(", ");
+                }
+                // A state without a label is listed under its stored code.
+                sbSummary.Append(string.Format("{0}: {1}", GetCouponStateName(strState) ?? strState, dr[1]));
+            }
+
+            return sbSummary.ToString();
+        }
+        #endregion<쿠폰 폐기 대상 상태별 건수>
 
         #region 쿠폰 폐기 전 유효쿠폰 여부 확인
         /// <summary>
@@ -416,19 +465,8 @@
                 // GetCouponQuery's SELECT list.
                 row[1] = dr[0];
                 row[2] = dr[1];
-                // Only STATE values 0, 8 and 9 get a label. Any other state leaves column 0 empty.
-                switch (dr[2].ToString())
-                {
-                    case "0":
-                        row[0] = clsConfig.getmsg("2420");
-                        break;
-                    case "8":
-                        row[0] = clsConfig.getmsg("5546");
-                        break;
-                    case "9":
-                        row[0] = clsConfig.getmsg("2437");
-                        break;
-                }
+                // A state without a label gives null, which leaves column 0 empty.
+                row[0] = GetCouponStateName(dr[2].ToString());
             }
         }
 
@@ -455,6 +493,27 @@
             sbQuery.AppendLine(" ORDER BY CONVERT(INT, CREDIT_NO)");
 
             return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// 쿠폰 상태 명칭
+        /// </summary>
+        /// <param name="_strState"></param>
+        /// <returns></returns>
+        private string GetCouponStateName(string _strState)
+        {
+            // Only STATE values 0, 8 and 9 have a label. Any other state returns null.
+            switch (_strState)
+            {
+                case "0":
+                    return clsConfig.getmsg("2420");
+                case "8":
+                    return clsConfig.getmsg("5546");
+                case "9":
+                    return clsConfig.getmsg("2437");
+                default:
+                    return null;
+            }
         }
         #endregion<쿠폰 상태 List 조회>
 
